TSqlQualifiedNameExpr.GetName is harder to follow than its behaviour deserves. It tests the same format bits several times, with some tests written as "is clear" and others as "is set". Rendering Right alone is spread over two separate returns, and the separator text is worked out even for formats that never print it. A reader has to trace every path to learn when the qualifier appears. Please simplify the method so that the qualified case stands out and the separator is read only when it is printed. The text returned for every format must stay the same.

GetName has only two possible shapes of result: Left, a separator and Right joined together, or Right by itself. The present code hides that. It first handles a format without Simple, then computes dotText, then asks whether Qualified is set, and finally falls through to Right again. Qualified is tested in two places, once with == 0 and once with != 0, and a call to Right.GetName as the whole result appears twice.

I work through the four combinations of Simple and Qualified to see what must be preserved. With neither bit, Right receives the format unchanged. With Qualified alone, Right receives the format with Simple added. With Simple alone, Right again receives the format unchanged. Only when both bits are set does Left appear. So the joined form is the single special case, and the other three differ only in whether Simple is added. The method can therefore start with the joined form and finish with one return for Right.

Take a node where Left names dbo, Right names t and Dot.Text is '.'. For Simple|Qualified the present code skips the first branch, sets dotText to '.', enters the Qualified branch and returns 'dbo.t'. The new code finds both bits set and returns 'dbo.t' from its first return. For Qualified alone the present code passes Qualified|Simple to Right in the first branch and gets 't'. The new code skips the join, adds Simple in the final return and also gets 't'.

The bit tests go into a small private helper, Includes, which compares the masked value with zero exactly as the present tests do. Enum.HasFlag looks like the obvious alternative, but it asks whether all bits of its argument are present, while != 0 asks whether any of them is. For a flag made of one bit the two agree, but for a member that combines several bits they do not. I do not want the refactor to depend on how NameFormat assigns its values, so I keep the existing meaning.

The separator choice moves to its own private method, GetSeparatorText, together with the explanation of OverrideSeparator. If Dot.Text were '..', the joined form would still use '..' by default and a plain '.' when OverrideSeparator is set. I considered leaving dotText as a local inside the joined branch. That would work too, but a named method keeps the join on one readable line and gives the comment about uniform separators a natural home.

One timing detail does change. Today Dot.Text is read for any format that has Simple but lacks OverrideSeparator, even when Qualified is clear and the value is then dropped. Afterwards it is read only for the joined form, and after Left has been rendered rather than before. For a complete node the returned string is identical. The only difference would be a node that has a Right but no Dot: asking for Simple alone fails today on a separator it never prints, and would then return Right's text. I see that as a consequence of reading the separator only when needed, not as a new feature.

The signature of GetName stays as it is, which matters because callers elsewhere use it with formats such as NameFormat.Resolved and also without an argument. I do not need to know which bits those formats carry, because the four combinations above cover every value. The summary on GetName should follow the new order, starting with the joined form, while keeping its dbo.t example. Names builds its sequence from the parts and has no format to interpret, so it needs no attention here.

A test should pin down all four combinations on a dbo.t node, expecting 'dbo.t' when both bits are set, 't' for either bit alone, and an empty string when neither is set. It should also render a node with a separator other than '.', with and without OverrideSeparator, and a three-part chain to confirm that Left receives the same format and every part appears.

@@ -40,24 +40,21 @@
 		private const long uniqueKey = 639276723842311805L;
 
 		/// <summary>
-		/// Without the Simple bit, the call goes to Right alone, with Simple added when Qualified
-		/// is set. For a TSqlSingleNameExpr Right, that gives its identifier text if Qualified is
-		/// set and an empty string if not. With Simple set, Qualified recurses into Left with the
-		/// same format, so a deeper chain renders every part. Example: Left naming dbo, Right
-		/// naming t and Dot.Text '.'; Simple|Qualified gives 'dbo.t' and Simple alone gives 't'.
+		/// Left, the separator and Right are joined only when both Simple and Qualified are set.
+		/// Left gets the same format, so a deeper chain renders every part. Any other format goes
+		/// to Right alone, with Simple added when only Qualified is set. For a TSqlSingleNameExpr
+		/// Right, that gives its identifier text if either bit is set and an empty string if
+		/// neither is. Example: Left naming dbo, Right naming t and Dot.Text '.';
+		/// Simple|Qualified gives 'dbo.t' and Simple alone gives 't'.
 		/// </summary>
 		public override string GetName (NameFormat format)
 		{
-			if ((format & NameFormat.Simple) == 0) {
-				return Right.GetName (((format & NameFormat.Qualified) == 0) ? format : (format | NameFormat.Simple));
-			}
-			// OverrideSeparator replaces the parsed punctuator's text with a plain '.', so callers
-			// get a uniform separator.
-			var dotText = ((format & NameFormat.OverrideSeparator) == 0) ? this.Dot.Text : ".";
-			if ((format & NameFormat.Qualified) != 0) {
-				return Left.GetName (format) + dotText + Right.GetName (format);
-			}
-			return Right.GetName (format);
+			var qualified = Includes (format, NameFormat.Qualified);
+			if (qualified && Includes (format, NameFormat.Simple)) {
+				return Left.GetName (format) + GetSeparatorText (format) + Right.GetName (format);
+			}
+			// Qualified without Simple still has to render Right's own name, so Simple is added.
+			return Right.GetName (qualified ? (format | NameFormat.Simple) : format);
 		}
 
 		/// <summary>
@@ -71,6 +68,24 @@
 				}
 				yield return Right.Name.Text;
 			}
+		}
+
+		/// <summary>
+		/// The text GetName puts between Left and Right. OverrideSeparator replaces the parsed
+		/// punctuator's text with a plain '.', so callers get a uniform separator.
+		/// </summary>
+		private string GetSeparatorText (NameFormat format)
+		{
+			return Includes (format, NameFormat.OverrideSeparator) ? "." : Dot.Text;
+		}
+
+		/// <summary>
+		/// True when format has at least one bit of flag set. Unlike Enum.HasFlag, it does not
+		/// require all of them.
+		/// </summary>
+		private static bool Includes (NameFormat format, NameFormat flag)
+		{
+			return (format & flag) != 0;
 		}
 
 		public override Miberia.AnsiSql.AST.ISqlName GetLeftPart ()
